In the commissioning setpoint source view, a picker change that leaves nothing selected still reaches the view model: it receives an output function that does not exist, and its selection command may run on it. A selection that matches no known output function should be ignored, so the view model keeps its last valid function and no command runs. Valid selections must behave as they do now.

The selection handler takes picker.SelectedIndex and casts it straight to CommissioningManager.OutputFunctionOfChannel. A C# cast from a number to an enum never checks that a member has that value, so any index gets through. A Xamarin.Forms picker uses -1 to mean that nothing is selected, and SpinnerPicker probably inherits that. Its change handler can then fire with -1, for example when its items are replaced, and the view model is handed a function that has no name.

The CanExecute test does not help. It is evaluated only after SelectedOutputFunction has been assigned, so even a command that refuses the index leaves the bad value in place. If the command does accept it, Execute also runs with -1. The check therefore has to come before the assignment and cover both steps, which is why I put it in the condition that already guards the view model rather than around the command alone.

I considered simply testing for a negative index. That would handle the empty selection but not an index past the last function, which happens if the picker has more items than the enum has members. The existing comment already says that item order and enum values must agree, so the honest question is whether the enum defines the value, and Enum.IsDefined answers it. I pass it the already cast enum value rather than the int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The conversion and the check sit together in a small private helper, and the comment about ordering moves there with the cast.

Take index -1. Today SelectedOutputFunction becomes (OutputFunctionOfChannel)(-1), then CanExecute(-1) is asked and Execute(-1) may follow. With the check, the helper returns false, the property keeps its previous value and the command is not consulted. Take index 2, assuming a member has value 2. Today that member is assigned and the command receives the raw 2; afterwards exactly the same happens, in the same order. The command parameter stays the index, since changing it to the enum could break whatever the command expects.

One consequence is that the picker may look empty while the view model still holds the earlier function. I accept that, because pushing the old index back into the picker could raise the same event again, and a blank picker is not a choice by the user. The summary above the handler needs to mention the ignored case, since it lists when the handler does nothing. A test should pin down that -1 and an index beyond the last member leave SelectedOutputFunction untouched and never execute the command, and that a valid index sets the property before the command runs. It still has to be checked that every item offered by the picker has a matching enum value, because an unmatched one is now ignored too.

@@ -25,7 +25,10 @@
 
 		/// <summary>
 		/// Does nothing unless the sender is a SpinnerPicker and BindingContext is a
-		/// CommissioningSetpointSourceViewModel. The property is set before the command runs, so
+		/// CommissioningSetpointSourceViewModel. An index that matches no output function, such as
+		/// the -1 of a picker without a selection, is ignored as well: the view model keeps its
+		/// current function and no command runs.
+		/// For a valid index the property is set before the command runs, so
 		/// the command already sees the new SelectedOutputFunction.
 		/// </summary>
 		void SpinnerPickerTypeOutputFunction_OnSelectedChanged(System.Object sender, System.EventArgs e)
@@ -36,12 +39,13 @@
             {
                 var viewModel = BindingContext as CommissioningSetpointSourceViewModel;
 
-                if (viewModel != null)
+                CommissioningManager.OutputFunctionOfChannel outputFunction;
+
+                // The check comes before the assignment because CanExecute is only asked afterwards
+                // and could not keep an invalid function out of the view model.
+                if (viewModel != null && TryGetOutputFunction(picker.SelectedIndex, out outputFunction))
                 {
-                    // The index is cast straight to the enum, so the picker items must be in the
-                    // same order as the enum's numeric values: index 2 becomes whichever member
-                    // has value 2.
-                    viewModel.SelectedOutputFunction = (CommissioningManager.OutputFunctionOfChannel)picker.SelectedIndex;
+                    viewModel.SelectedOutputFunction = outputFunction;
                     // The command gets the raw index, not the enum value, and only runs when
                     // CanExecute allows that index.
                     if (viewModel.SelectOutputFunctionCommand != null && viewModel.SelectOutputFunctionCommand.CanExecute(picker.SelectedIndex))
@@ -154,6 +158,18 @@
         }
 
         /// <summary>
+        /// Converts a picker index to the output function with that numeric value. Returns false if
+        /// the enum has no such member, which includes the -1 of a picker without a selection.
+        /// </summary>
+        private static bool TryGetOutputFunction(int selectedIndex, out CommissioningManager.OutputFunctionOfChannel outputFunction)
+        {
+            // The index is cast straight to the enum, so the picker items must be in the same order
+            // as the enum's numeric values: index 2 becomes whichever member has value 2.
+            outputFunction = (CommissioningManager.OutputFunctionOfChannel)selectedIndex;
+            return Enum.IsDefined(typeof(CommissioningManager.OutputFunctionOfChannel), outputFunction);
+        }
+
+        /// <summary>
         /// Returns null if the key is not found in either dictionary, or if the value found is not
         /// a Style. In that case the label keeps its default style.
         /// </summary>
